The SVD least squares class says it suits very ill-conditioned systems, yet it cannot give any answer for a rank-deficient one. `Solve` throws `SingularMatrixException` whenever `Rank` is below `Cols`. That includes the case where the caller asked for truncation on purpose.

I'd like a way to get the minimum-norm least squares solution, `SolveMinimumNorm`, in which singular values that are treated as zero are dropped rather than divided by. Full-rank systems must give the same answer as `Solve`. The residual methods must work with its result. `Solve` itself must keep its current behaviour, exceptions and messages.

Today `Solve` does two things before any arithmetic. It checks that `b` has one entry per row, throwing `MismatchedSizeException` with the text "Solve SVD Least Squares.". It then refuses any system whose `Rank` is below `Cols`, throwing `SingularMatrixException`. Only after both checks does it form U transpose times b, divide element by element by `decomp_.SingularValues`, and map the result back through `RightVectors`.

The refusal exists because a zero, or a value treated as zero, in the divisor would give infinite entries. The class's own remarks advertise SVD as the right tool for ill-conditioned problems. `Factor` and the two-argument constructor also let the caller truncate small singular values, which lowers `Rank` by design. So the truncation feature and `Solve` work against each other. Once truncation has any effect, the object can no longer produce a solution.

The rank-deficient case is exactly where SVD is the natural method. When A does not have full column rank, the set of minimizers of the residual is an affine subspace. Among those minimizers there is a unique one of smallest euclidean norm: x = V Sigma+ U transpose b. Sigma+ holds the reciprocal of each singular value the decomposition counts as nonzero and zero for the rest. Everything needed is already present: `LeftVectors`, `RightVectors`, `SingularValues` and `Rank`. The missing piece is the step that zeroes the dropped components instead of dividing by them.

I won't change `Solve` to do this silently. The program already relies on `Solve` throwing `SingularMatrixException` for a rank-one three-by-two matrix, and on `IsGood` being false there. Anyone who uses that exception to detect an unreliable fit would lose it.

A separate public method, `SolveMinimumNorm`, keeps that contract. It makes the choice explicit at the call site: the caller accepts a non-unique problem and wants the smallest answer. The name is part of the request because users have to call it.

Deciding which singular values count as zero needs some care. An untruncated decomposition of a rank-deficient matrix probably does not hold an exact zero in the trailing singular value. For [[1,2],[2,4],[3,6]] the second value comes out at roundoff level, yet `Rank` is reported as 1. So `Rank` is probably computed with some internal tolerance.

If I only tested for an exact zero, I would divide by something around 1e-16. That would give an enormous, meaningless component. The documentation says the first singular value is the largest, so the values run in descending order. I therefore keep exactly the first `Rank` components and zero every later one. For indices below the rank I still guard against an exact zero in the singular value, and against running past the end of the singular value vector. The loop cannot blow up even if a truncated decomposition reports its rank differently from what I expect.

For a full-rank system, `Rank` equals `Cols`. Every component of U transpose b is then divided by the matching singular value, just as `tmp / decomp_.SingularValues` does in `Solve`. The same `RightVectors` product follows. The result is the same floating-point vector.

Take the least squares fit that the program already checks. `Solve` gives [5/6, 1.5] with a residual norm squared of 1/6, and `SolveMinimumNorm` on the same object and `b` must give those same values.

For the rank-one matrix [[1,2],[2,4],[3,6]] with b = [1, 2, 3], the two methods differ. Today `Solve` throws `SingularMatrixException` because `Rank` is 1 and `Cols` is 2. Under the new method, the single retained left vector is [1,2,3]/sqrt(14). U transpose b is sqrt(14) in that component. The singular value is sqrt(70), so the scaled coefficient is 1/sqrt(5). The right vector is [1,2]/sqrt(5), which gives x = [0.2, 0.4]. Checking: A times x is [1, 2, 3], so the residual is zero. Among all x with x1 + 2 x2 = 1, this is the one of smallest norm. The second scaled component is forced to zero whatever U transpose b holds there, so roundoff in the null direction cannot leak in.

Both methods need the same length check. I move it into a small private helper that takes the context string and throws the same `MismatchedSizeException` with `Rows`, `Cols` and `b.Length`. `Solve` passes its existing text unchanged, so its message stays "Solve SVD Least Squares.". The new method passes its own text, which tells the caller which entry point rejected the vector. The comment above the rank check in `Solve` now also points to the alternative, so a reader who reaches the throw learns there is another route.

The residual methods work from the stored solution rather than from `b`. They rebuild A times x as U times Sigma times V transpose x. The new method stores its result in `soln_` just as `Solve` does, so `ResidualVector` and `ResidualNormSqr` work after either call without any change to their logic.

Their comments say the stored solution comes from "the most recent Solve call" and "the last Solve". Those statements become incomplete, so I extend them to name both methods. The doc text of `ResidualVector` is widened the same way.

One subtlety deserves a sentence in the docs. After truncation, U Sigma V transpose is the truncated matrix, not the original A. The residual reported is therefore measured against that approximation. That was already true for `Solve` on a truncated full-rank system, so I leave the behaviour alone.

The class-level remarks currently say that when the problem has no unique solution a `NMathException` is thrown. That remains true of `Solve` but is no longer the only outcome. I reword that sentence to name `Solve` as the method that throws and to point to `SolveMinimumNorm` for rank-deficient systems. The remarks of `Solve` get a matching paragraph. The new method's own documentation gives the formula, explains which singular values are dropped, and states that full-rank results match `Solve`.

Some things are out of scope. `IsGood` and `Rank` keep their meaning, because a minimum-norm solution is still not unique in the sense `IsGood` reports. `Factor`, the constructors, `Clone` and serialization are untouched. The stored-format keys stay the same, and the solution is still a plain `DoubleVector`. Wide matrices with fewer rows than columns probably work too, as long as the decomposition's U transpose b and singular value vector have matching lengths. That same assumption already underlies the element-wise division in `Solve`. The loop relies only on that length and on `Rank`.

Tests should pin down three things. On the full-rank line fit, `SolveMinimumNorm` must match `Solve` to 1e-12 and give the same residual norm squared, 1/6. On the rank-one three-by-two matrix, `SolveMinimumNorm` must return [0.2, 0.4] with a residual norm squared near zero, while `Solve` on the same object still throws `SingularMatrixException`. A length-two `b` on a three-row system must throw `MismatchedSizeException` from the new method as well. A case built with a positive truncation tolerance that lowers `Rank` would show that deliberate truncation now yields a finite answer rather than an exception.

@@ -54,7 +54,15 @@
     ///      does not have a unique solution.  Output from singular value truncation
     ///      methods in the <c>DoubleSVDecomp</c> class can also be checked.  If it
     ///      is determined that the least squares problem does not have a unique
-    ///      solution, a <see cref="NMathException">NMathException</see> is thrown.
+    ///      solution, <see cref="Solve" /> throws a
+    ///      <see cref="NMathException">NMathException</see>.
+    ///    </para>
+    ///
+    ///    <para>
+    ///      For rank deficient systems, including those made rank deficient on
+    ///      purpose by a truncation tolerance, <see cref="SolveMinimumNorm" />
+    ///      returns the least squares solution of smallest euclidean norm
+    ///      instead of throwing.
     ///    </para>
     /// </remarks>
     [Serializable]
@@ -312,18 +320,23 @@
         ///      be used multiple times to efficiently solve for different
         ///      observation vectors.
         ///   </para>
+        ///
+        ///   <para>
+        ///      If the system does not have full rank a
+        ///      <see cref="SingularMatrixException" /> is thrown. Use
+        ///      <see cref="SolveMinimumNorm" /> to obtain the minimum norm
+        ///      solution of a rank deficient system.
+        ///   </para>
         /// </remarks>
         public DoubleVector Solve( DoubleVector b )
         {
             // b must have one entry per row of A. The exception reports the rows, the columns and
             // the length of b.
-            if ( b.Length != Rows )
-                throw new MismatchedSizeException( "Solve SVD Least Squares.",
-                                                   Rows, Cols, b.Length );
+            CheckObservationLength( b, "Solve SVD Least Squares." );
 
             // A truncated or rank-deficient system has some singular values that are zero or
             // treated as zero. Dividing by them would produce infinite entries, so the solve is
-            // refused instead.
+            // refused instead. SolveMinimumNorm handles this case by dropping those components.
             if ( Rank < Cols )
                 throw new SingularMatrixException( "Solve SVD Least squares: Matrix" +
                                                    " does not have full rank." );
@@ -340,13 +353,65 @@
         }
 
         /// <summary>
-        ///   Returns the residual vector.
+        ///   Solves the least squares problem for the minimum norm solution,
+        ///   including systems that are rank deficient.
         /// </summary>
         /// <param name="b">
         ///   The observation vector for the least squares problem.
         /// </param>
-        /// <remarks>
-        ///   The solution vector <em>x</em> computed by <c>Solve</c> will not
+        /// <returns>
+        ///   A <see cref="DoubleVector" /> containing the least squares solution
+        ///   of smallest euclidean norm.
+        /// </returns>
+        /// <remarks>
+        ///   <para>
+        ///      When the system does not have full rank there are infinitely many
+        ///      vectors <em>x</em> that minimize the residual. This method returns
+        ///      the one of smallest norm, <em>x = V Sigma<sup>+</sup> U<sup>T</sup> b</em>,
+        ///      where Sigma<sup>+</sup> holds the reciprocals of the first
+        ///      <see cref="Rank" /> singular values and zero for the rest.
+        ///   </para>
+        ///
+        ///   <para>
+        ///      For a full rank system the result equals that of <see cref="Solve" />.
+        ///      The solution is stored so that <see cref="ResidualVector" /> and
+        ///      <see cref="ResidualNormSqr" /> can examine it.
+        ///   </para>
+        /// </remarks>
+        public DoubleVector SolveMinimumNorm( DoubleVector b )
+        {
+            CheckObservationLength( b, "Solve SVD Least Squares minimum norm." );
+
+            // U transpose times b gives one coefficient per left singular vector.
+            DoubleVector tmp = NMathFunctions.TransposeProduct( decomp_.LeftVectors, b );
+            DoubleVector sv = decomp_.SingularValues;
+            int rank = Rank;
+
+            // The singular values are in descending order, so only the first Rank of them are
+            // treated as nonzero. Later components are set to zero rather than divided by a value
+            // at roundoff level, which keeps the null space out of the solution.
+            for ( int i = 0; i < tmp.Length; i++ )
+            {
+                if ( i < rank && i < sv.Length && sv[ i ] != 0.0 )
+                    tmp[ i ] = tmp[ i ] / sv[ i ];
+                else
+                    tmp[ i ] = 0.0;
+            }
+
+            soln_ = NMathFunctions.Product( decomp_.RightVectors, tmp );
+
+            return soln_;
+        }
+
+        /// <summary>
+        ///   Returns the residual vector.
+        /// </summary>
+        /// <param name="b">
+        ///   The observation vector for the least squares problem.
+        /// </param>
+        /// <remarks>
+        ///   The solution vector <em>x</em> computed by <c>Solve</c> or
+        ///   <c>SolveMinimumNorm</c> will not
         ///   in general minimize the residual vector exactly, so instead the
         ///   best represntation of the system is given by:
         ///
@@ -361,8 +426,8 @@
         public DoubleVector ResidualVector( DoubleVector b )
         {
             // This rebuilds A times x from the factors as U times (Sigma times (V transpose times
-            // x)), so A itself is not needed. It uses the solution from the most recent Solve
-            // call, not one computed from b.
+            // x)), so A itself is not needed. It uses the solution from the most recent Solve or
+            // SolveMinimumNorm call, not one computed from b.
             DoubleVector tmp = NMathFunctions.TransposeProduct( decomp_.RightVectors, soln_ ) * decomp_.SingularValues;
             // The sign convention is A times x minus b.
             return NMathFunctions.Product( decomp_.LeftVectors, tmp ) - b;
@@ -388,7 +453,7 @@
         public double ResidualNormSqr( DoubleVector b )
         {
             // Because this goes through ResidualVector, it also depends on the stored solution
-            // from the last Solve.
+            // from the last Solve or SolveMinimumNorm.
             DoubleVector resid = ResidualVector( b );
 
             // The components are squared and summed without taking a square root. For example, a
@@ -401,6 +466,20 @@
             return resid2Norm;
         }
 
+        /// <summary>
+        ///   Throws a MismatchedSizeException unless the observation vector has
+        ///   one entry per row of the least squares system.
+        /// </summary>
+        /// <param name="b">The observation vector to check.</param>
+        /// <param name="context">The text reported by the exception.</param>
+        private void CheckObservationLength( DoubleVector b, string context )
+        {
+            // The exception reports the rows, the columns and the length of b.
+            if ( b.Length != Rows )
+                throw new MismatchedSizeException( context,
+                                                   Rows, Cols, b.Length );
+        }
+
 
         // ------------- ICloneable interface -------------
         public object Clone()
